SplitName always cuts a name into blocks of four characters and returns each block as a 32 bit value. A target that stores text in 16 bit words, or one character per value, cannot be served directly, because the index can only step in fours.

Let an expression give the number of characters per block, from one to four, as an optional fourth operand after the padding character. The index should then count blocks of that size. Any other size should be rejected with an out-of-range error. Expressions with two or three operands, and existing callers of Split, must get the same results as today.

The block width is fixed inside Split. The method pads the name to (index + 1) * 4 characters, takes four characters from index * 4, and shifts them by 24, 16, 8 and 0 bits. Nothing in the operands can influence that width, and MaxOperands returns RequiredOperands + 1, so there is one optional operand, which is already the padding character.

The limitation shows as soon as the target holds two characters per value. For "MOTOR1", index 1 gives the block "R1" plus two spaces, which is 0x52312020. The two characters of interest sit in the high half, above padding nobody asked for. Index 2 reads only padding and gives 0x20202020. An expression author can only work around this by taking the 32 bit result apart again with further arithmetic, which defeats the purpose of a function that splits names.

I make the block size a fourth operand instead of adding a second function. The work is the same for every size: pad, cut and pack with the first character in the highest byte. The new operand has to come last, because operand 2 already means the padding character. The cost is that an author who wants a different size must also state the padding. Passing a space keeps the usual padding, while an empty string still selects U+0000, so the comment on the operands should explain what to pass.

Split is public and static, so other code probably calls it with three arguments. I keep that signature and let it forward to an overload that takes the block size, passing four. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and an assembly built against the old one would have to be rebuilt. The packing itself then exists only once, in the overload.

The four-character result has to stay identical, including its sign. Today the sum is computed in int and only then widened to long, so a first character above 127 gives a negative value. I keep the accumulator as an int and add each character shifted by 8 * (blockSize - 1 - i). For size four, this produces the shifts 24, 16, 8 and 0 in the same order as now. With "AB" at index 0 and a space as padding, both the present lines and the new ones give 0x41422020, which is 1094852640.

Smaller blocks land in the low bytes. With block size 2, "AB" at index 0 gives 0x4142, or 16706, and "MOTOR1" at index 2 gives "R1" as 0x5231, or 21041. The sign effect does not appear for characters up to 0xFF in these sizes: "ÈA" at size 2 gives 0xC841, which is 51265 and positive. That difference belongs in the comment, because the existing warning about negative values holds only for the full width.

The size needs a range check. Zero would yield an empty block and quietly return 0, and five would shift the first character by 32 bits, which C# masks to a shift of 0, so the result would be wrong without any error. I throw ArgumentOutOfRangeException for anything outside one to four, which requires the System namespace. A negative index still fails as it does now, in Substring for -1 and already in PadRight for anything lower, because index * blockSize is negative for every valid size, and so is (index + 1) * blockSize below -1. Characters above 0xFF still spill into the neighbouring higher byte, as they do today. I leave that alone, since masking them would change existing four-character results.

MaxOperands has to rise to RequiredOperands + 2, otherwise the base class probably rejects a fourth operand before Calculate runs. RequiredOperands stays at two, so the short forms remain valid. The class summary and the comment on the operands both speak only of four characters, so they need to mention the size as well.

Tests should pin the three-argument Split against the overload with size four, including a name whose first character is above 127. They should also cover sizes one, two and three, a name that ends in the middle of a block, such as "ABCD" at size 3 and index 1 giving 0x442020, and the rejection of sizes 0 and 5. One further test should evaluate the function with two, three and four operands, to confirm that the default size applies whenever the fourth is absent.

@@ -1,13 +1,18 @@
+using System;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Calculator
 {
     /// <summary>
-    /// Split a name into blocks of four characters, each packed into a 32 bit value.
+    /// Split a name into blocks of one to four characters, each packed into a value of up to
+    /// 32 bits. A block has four characters unless the expression says otherwise.
     /// </summary>
     public class SplitName : FunctionCalc
     {
+        // Four characters of 8 bits fill a 32 bit value.
+        private const int MaxBlockSize = 4;
+
         /// <summary>
         /// Perform the operation.
         /// </summary>
@@ -16,8 +21,9 @@
         /// </returns>
         protected override Variant Calculate()
         {
-            // Operand 0 is the name and operand 1 is the zero-based block of four characters. The
-            // optional operand 2 sets the padding character.
+            // Operand 0 is the name and operand 1 is the zero-based block. The optional operand 2
+            // sets the padding character and the optional operand 3 the characters per block. Pass
+            // a space as operand 2 to set the block size and keep the usual padding.
             string name = Operands[0].Var.Value.StringValue;
             int index = Operands[1].Var.Value.IntValue;
             // A space is used when there is no third operand. An empty or null third operand
@@ -30,7 +36,14 @@
                 paddingChar = string.IsNullOrEmpty(padding) ? '\u0000' : padding[0]; // use 0x00 when string is empty
             }
 
-            return (Variant)Split(name, index, paddingChar);
+            int blockSize = MaxBlockSize;
+
+            if (Operands.Count >= 4)
+            {
+                blockSize = Operands[3].Var.Value.IntValue;
+            }
+
+            return (Variant)Split(name, index, paddingChar, blockSize);
         }
 
         /// <summary>
@@ -40,13 +53,33 @@
         /// </summary>
         public static long Split(string name, int index, char paddingChar)
         {
+            return Split(name, index, paddingChar, MaxBlockSize);
+        }
+
+        /// <summary>
+        /// Does the same for blocks of blockSize characters, from one to four. The index counts
+        /// blocks of that size, and the last character of the block is in the lowest byte. For
+        /// example, "AB" at index 0 with block size 2 is 0x4142. Any other block size throws.
+        /// </summary>
+        public static long Split(string name, int index, char paddingChar, int blockSize)
+        {
+            if (blockSize < 1 || blockSize > MaxBlockSize)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "The block size must be from 1 to 4.");
+            }
+
             // PadRight never shortens the string, so longer names keep their characters and only
             // the requested block is read.
-            string newName = name.PadRight((index + 1) * 4, paddingChar);
-            string shortName = newName.Substring(index * 4, 4);
-            // convert to a 32 bit value, be aware of the fact that the value is negative
-            // if the highest byte is > 127
-            long nameValue = (shortName[0] << 24) + (shortName[1] << 16) + (shortName[2] << 8) + (shortName[3] << 0);
+            string newName = name.PadRight((index + 1) * blockSize, paddingChar);
+            string shortName = newName.Substring(index * blockSize, blockSize);
+            // convert to a 32 bit value, be aware of the fact that the value of a block of four
+            // characters is negative if the highest byte is > 127
+            int nameValue = 0;
+            for (int i = 0; i < blockSize; i++)
+            {
+                nameValue += shortName[i] << (8 * (blockSize - 1 - i));
+            }
+
             return nameValue;
         }
 
@@ -63,7 +96,8 @@
         /// </summary>
         protected override int MaxOperands
         {
-            get { return RequiredOperands + 1; }
+            // The padding character and the block size are optional.
+            get { return RequiredOperands + 2; }
         }
 
         /// <summary>
